Copying a tool model whose source record no longer exists crashes partway through the load, and any load that finds no record leaves the form stuck mid-load. Both should report the missing record, leave the form cleared, and let the next load behave normally.

LoadMaster already has an answer for a missing record: when MasterRow is null it submits "Master does not exist and LoadMaster was called with id" and returns. Only the edit path gets there, because it checks that masters.DataTable.Rows.Count is above zero before taking the row. The copy path tests copying alone, sets State to CreatingNew, puts a blank row from NewMastersRow into MasterRow and only then reads masters.DataTable[0]. With an empty table that index access throws, so the copy fails with an exception and the form holds a half-made record. ToolMasterWorkItem calls CopyMaster with an id, and a model deleted in the meantime is probably enough to trigger this.

Requiring a fetched row in the copy condition is the smallest fix. If the table is empty, the else-if fails as well, MasterRow stays null as long as the display was cleared earlier in the load, and the existing report covers both cases. A separate check in CopyMaster before the load would need a second fetch and a second message.

The missing-record branch needs care of its own. It returns straight after the report, so whatever the normal end of the load resets is skipped. The Next/Previous flag would then carry over and make the next ordinary load keep the current tab, and the wait cursor probably lingers. I reset both before Errors.Submit, in case that call shows something to the user. I leave change events ignored, since no row exists for an edit to belong to. CopyMaster also has to change: today the exception skips its last two assignments, but once LoadMaster returns normally they would mark a model as new although nothing was copied. Checking MasterRow there avoids that.

Take an id with no stored record. CopyMaster now throws, with State at CreatingNew and a blank MasterRow; afterwards it submits the error with that id, MasterRow is null and newModel stays false. For an id that returns one row, the condition holds and the copy runs as before, ending with newModel true. A test should pin both copies, and also that a Next request hitting a missing record leaves requestingNextOrPrevious false.

@@ -436,6 +436,12 @@
         {
             newModel = false;
             LoadMaster(masterId, true, false);
+
+            // The source row was not found and LoadMaster has reported it, so there is no copy to
+            // mark as new.
+            if (MasterRow == null)
+                return;
+
             newModel = true;
             masterFields.NewModel = true;
         }
@@ -534,7 +540,9 @@
                 // Only the number and id are replaced, so saving inserts a separate record.
                 // Example: copying model A yields a row with A's fields, a new masterNumber and a
                 // new Guid.
-                if (copying)
+                // When the source row no longer exists, MasterRow stays null and the check below
+                // reports it, the same as for an edit.
+                if (copying && masters.DataTable.Rows.Count > 0)
                 {
                     State = DetailState.CreatingNew;
                     MasterRow = new Masters().DataTable.NewMastersRow();
@@ -548,9 +556,15 @@
                 }
             }
 
-            // Reports a missing record and leaves the form cleared.
+            // Reports a missing record, for an edit or a copy, and leaves the form cleared. Change
+            // events stay ignored, since there is no row an edit could belong to.
             if (MasterRow == null)
             {
+                // The load ends here, so the navigation flag must not carry over to the next one.
+                // Both are reset before reporting, in case the report is shown to the user.
+                requestingNextOrPrevious = false;
+                Cursor.Current = Cursors.Default;
+
                 Errors.Submit("Master does not exist and LoadMaster was called with id " + masterId, ErrorCode.Unexpected);
                 return;
             }
